The main menu forgets the difficulty the player picked. Each time the menu opens, the difficulty scrollbar goes back to its scene default. The handle sprite and the game's difficulty are only updated once the player moves the bar. So a returning player has to choose again, and until they touch the bar, the bar can disagree with the difficulty actually in use.

The menu should remember where the player last left the difficulty bar, across sessions. When the menu opens, it should show that position with the right handle sprite and apply the matching difficulty straight away.

Today `OnSliderChange_Difficulty` is the only place where the difficulty scrollbar affects anything. It reads `caller.value` and, using the 0.25 and 0.75 bounds, picks one of three handle sprites and sets `core.Game.CurrentDifficulty` to Easy1, Normal1 or Hard1. `Start` only loads the sprites, and nothing here stores the chosen value. Two consequences follow. The choice is lost every time the menu is built again. And until the player drags the bar, the handle shows whatever sprite the scene author left on it while the game difficulty stays at whatever it already was. The bar and the difficulty can therefore disagree.

The cause is plain. The mapping from bar position to difficulty runs only in response to a change event, and the position is never stored. The fix therefore has two parts. First, record the position whenever the bar changes. Second, at start-up, put the bar back to the recorded position and run the same mapping once, so the sprite and the difficulty match what the player sees.

I store the raw scrollbar value as a float in `PlayerPrefs`, under a key kept in a constant, rather than storing the difficulty enum. The value is what the player actually set. Restoring it puts the handle exactly where it was, not snapped to a range midpoint. It also means I never depend on the numeric layout of `floor.Difficulty`, which belongs to another part of the program. The existing three-way mapping stays the only source of truth for which difficulty a position means. The key is new, so nothing already saved depends on it.

For restoring, I add a small private method that `Start` calls after the sprites are loaded. The order matters, because `OnSliderChange_Difficulty` indexes `difficultySprites` and would fail on a null array. The method finds the scrollbar with `GetComponentInChildren<Scrollbar>()`. The menu most likely holds exactly one scrollbar, the difficulty one, though that still has to be checked against the prefab. If none is found it returns quietly, because otherwise the mapping would throw. If a saved value exists, it is clamped with `Mathf.Clamp01` and written to the bar. The method then calls `OnSliderChange_Difficulty` explicitly. Setting `value` may raise the bar's change event, but it does not do so when the value is already equal. An explicit call guarantees the sprite and the difficulty are applied either way. If the event does fire, the mapping simply runs twice with the same result, which is harmless.

One behaviour change is deliberate. Even with nothing saved, opening the menu now applies the bar's scene default to `core.Game.CurrentDifficulty`, instead of leaving the difficulty untouched until the bar moves. That is the point: what the menu shows and what the game uses should agree from the first frame. This also makes the first call store the default position, which is harmless.

For saving, `OnSliderChange_Difficulty` writes the value with `PlayerPrefs.SetFloat` on every change. That only updates memory. Flushing to disk on every drag tick would be wasteful, so `PlayerPrefs.Save()` runs when the player leaves the menu. That means in each of the three button handlers, inside their `isFading` check, so the flush happens once per departure. Unity also flushes on a clean quit, so the extra calls only protect against losing the choice after an abnormal exit.

Two examples. Suppose the player last left the bar at 0.8. Today the next menu opens with the bar at the scene default and the handle sprite as authored, and the difficulty unchanged until the bar is dragged. With the change, the bar is set to 0.8, which is at least 0.75, so the handle gets `difficultySprites[2]` and the difficulty becomes Hard1 before anything is clicked. Suppose instead nothing is saved and the scene bar sits at 0.5. Today nothing happens at start. With the change, 0.5 falls between the bounds, so the handle gets `difficultySprites[1]`, the difficulty becomes Normal1, and 0.5 is stored.

Edge cases are limited. A stored value outside 0 to 1 cannot come from this code, but clamping keeps a hand-edited preference from pushing the bar out of range. The exact bounds 0.25 and 0.75 restore to Easy1 and Hard1, as the existing comment describes, because the mapping itself is reused unchanged. The comment above the mapping stays true, and I add a short comment where the value is recorded.

A test should pin down three things. First, with a stored 0.8 the menu starts on Hard1 with the third sprite. Second, with no stored key it starts on the mapping of the scene default. Third, moving the bar and pressing any of the three buttons leaves the new value in `PlayerPrefs` under the key. It should also confirm that a menu without a scrollbar still starts without error.

@@ -19,16 +19,42 @@
         /// nothing while it fades out.
         /// </summary>
         bool isFading;
+        /// <summary>
+        /// PlayerPrefs key under which the difficulty scrollbar position is remembered between sessions.
+        /// </summary>
+        const string DifficultyPrefKey = "MainMenu.DifficultyValue";
 
         public void Start()
         {
             difficultySprites = Resources.LoadAll<Sprite>("Sprites/UI/difficulty");
+            RestoreDifficulty();
+        }
+
+        /// <summary>
+        /// Puts the difficulty scrollbar back where the player last left it, if a position was saved,
+        /// and applies the matching handle sprite and difficulty right away. Must run after the
+        /// sprites are loaded.
+        /// </summary>
+        void RestoreDifficulty()
+        {
+            Scrollbar difficultyBar = GetComponentInChildren<Scrollbar>();
+            if (difficultyBar == null)
+            {
+                return;
+            }
+
+            if (PlayerPrefs.HasKey(DifficultyPrefKey))
+            {
+                difficultyBar.value = Mathf.Clamp01(PlayerPrefs.GetFloat(DifficultyPrefKey));
+            }
+            OnSliderChange_Difficulty(difficultyBar);
         }
 
         public void OnButtonPress_PlayGame(GameObject caller)
         {
             if (!isFading)
             {
+                PlayerPrefs.Save();
                 ButtonFunctions.OnButtonPress_PlayGame();
                 StartCoroutine(ButtonFunctions.FadeOutAndDestroyCanvas(GetComponentInChildren<CanvasGroup>(), caller));
                 isFading = true;
@@ -39,6 +65,7 @@
         {
             if (!isFading)
             {
+                PlayerPrefs.Save();
                 ButtonFunctions.OnButtonPress_Tutorial();
                 StartCoroutine(ButtonFunctions.FadeOutAndDestroyCanvas(GetComponentInChildren<CanvasGroup>(), caller));
                 isFading = true;
@@ -48,6 +75,10 @@
         public void OnSliderChange_Difficulty(Scrollbar caller)
         {
             Image handleImg = caller.gameObject.GetComponentInChildren<ScrollbarHandle>().gameObject.GetComponent<Image>();
+
+            // Remember the position so the next menu opens where the player left it; it is written
+            // to disk when the player leaves the menu.
+            PlayerPrefs.SetFloat(DifficultyPrefKey, caller.value);
 
             // The 0.25 and 0.75 bounds split the value into three ranges: 0.1 gives Easy1, 0.5
             // Normal1, 0.8 Hard1, and each bound itself belongs to the outer range.
@@ -72,6 +103,7 @@
         {
             if (!isFading)
             {
+                PlayerPrefs.Save();
                 Instantiate(UiPrefabs.Get(UiPrefabTypes.HighScore));
                 StartCoroutine(ButtonFunctions.FadeOutAndDestroyCanvas(GetComponentInChildren<CanvasGroup>(), caller));
                 isFading = true;
